Junction repainting does not follow what really changes in the connections array. Removing the connections along a line tells the view nothing, so dots that no longer exist can stay on screen. Rebuilding the connections repaints every junction twice, or redraws the whole view twice on larger sheets, even when hardly anything differs.

Line removal should repaint the junctions it takes away. A rebuild should repaint only junctions that vanished, appeared or look different, including ones added earlier without a repaint, and send its notices once, after the new contents are in place. If reading the new details fails, the old contents should stay.

The array has two faults that pull in opposite directions. `RemoveAllConnectionsForLine` drops entries and never speaks to the view notifier, while `RemoveAllConnectionsAt` invalidates the junction before removing it. `UpdateConnections` does the reverse: it calls `GraphicallyInvalidate` over everything it holds, clears, refills, and calls it again over everything new. One path repaints too little and the other far too much.

The line case is a plain gap. The loop walks backwards, tests each location with `GeometryUtils.HitLineSegment`, calls `RemoveAt` and sets `result`. Suppose two automatic junctions at (100,200) and (150,200) are both hit, and the radius from the size table is 4. Today the method returns true and the view receives nothing, so the dots stay until something else repaints that region. With the new lines it still returns true, and the view gets two rectangles, X 96 to 104 and X 146 to 154, both with Y 196 to 204.

The rebuild case costs most where sheets are largest. `GraphicallyInvalidate` sends single rectangles below 50 entries and one `Notify_ZoomRedraw` from 50 upwards. With 60 junctions of which one changes its object count, a rebuild today sends two full redraws. What the user needs is one small rectangle. With 10 junctions and no difference at all it sends 20 rectangles, where none would do.

The obvious remedy is to compare the old entries with the new ones and repaint the differences. Taken alone, that would introduce a regression. `AddConnection` puts an entry in the list without telling the view, so an entry can be present and never have been announced. If the next rebuild delivers the same location with the same state, a simple comparison finds no difference and the junction may never appear. Today's wholesale repaint hides that.

So I want the array to remember, for each location, the state it had when the view was last asked to repaint it. That is `announcedStates`: object count, size, manual flag and the radius in force at that moment. A rebuilt junction is left alone only when the current entry and the announced state both equal the new state. An entry that came in through `AddConnection` has no announced state and is therefore always repainted by the next rebuild.

I considered having `AddConnection` notify the view directly and decided against it. Sheets and harness documents each construct these arrays and probably fill them with many adds in a row, possibly before a view is attached. A notice per add would be noisy at best. Keeping adds silent and letting the rebuild catch up preserves what callers get from them now. I only put a comment there to say why the silence is safe.

A set of locations marked as not yet repainted would be a smaller record, but it misses two things. The radius depends on the preferences, so a changed junction size makes an otherwise identical entry look different. Also, `IConnection` objects are handed out, and a holder could probably alter an entry without the array noticing. Storing the announced state covers the radius fully, and covers such an alteration whenever the altered state differs from the one last announced.

The record is a `SortedList` built with the same comparer as `connections`. That makes location equality mean exactly the same thing in both, without relying on how `TLocation` hashes or compares by itself. The invariant is that a location with an announced state is always a location with an entry. Reset, single removal, line removal and rebuild therefore all have to drop the state together with the entry; otherwise a junction that is removed and later added again could look as if it had been announced.

For the notices themselves I separate working out areas from sending them. `GetJunctionRadius` and `GetJunctionArea` keep the present arithmetic, including the extra unit for manual junctions, and `NotifyJunctionAreas` holds the threshold decision. `GraphicallyInvalidate` still sends one rectangle per entry up to 49 and one full redraw from 50, so anyone calling it directly sees the same notices. The threshold becomes a named constant because it now applies to whichever areas an operation collects. An empty collection touches no notifier at all, just as an empty array does today.

Counting changed areas and not entries matters for the rebuild. A sheet with 500 junctions and three differences should send three rectangles, while a sheet where 50 or more differ should get a single redraw. The same rule serves line removal: a long line that takes out 50 junctions produces one redraw.

A junction that stays at its location but changes from manual to automatic shrinks by at least the extra unit if both size preferences pick the same table value. Today the old and new rectangles are both sent. I want one rectangle, and it has to cover the larger of the two or a ring of the old dot remains. The two squares share a centre, so taking the larger radius with `Math.Max` is enough, and no general rectangle union is needed.

The rebuild also changes its order of work. The new entries go into a separate sorted list first, the differences are collected while both sets exist, and only then are the contents replaced and the notices sent. A view that repaints immediately on a notice then reads the new contents. A useful consequence is that a details sequence which throws halfway leaves the array as it was, where today it is left partly filled. A sequence computed lazily from this array also reads it before it is emptied. The rule that the first detail for a repeated location wins stays, and every entry is still a fresh `Connection`, so nobody starts sharing old objects.

What remains outside this is an entry changed directly by a holder and then changed back before a rebuild, when the view happened to paint in between. The array cannot know about that, and catching it would need notices from `Connection` itself. I accept that, since it still has to be checked whether any holder writes to entries at all.

Tests with a recording notifier should pin down the following. Line removal sends one rectangle per removed junction, none when nothing is hit, and one redraw at 50. A second identical rebuild sends nothing. A single changed count among 60 entries sends exactly one rectangle. An entry added through `AddConnection` and then rebuilt identically is repainted once. A junction turning from manual to automatic gets the larger square, and a changed radius preference repaints every junction whose radius it sets on the next rebuild. Finally, a details sequence that throws should leave the count and the entries untouched, with no notice sent.

@@ -3,10 +3,12 @@
  * of objects meeting there, a size and a manual-junction state. Entries sit in a SortedList
  * ordered by X and then Y, so index access walks them in that order and lookups by location are
  * binary searches. Adding at an occupied location raises its count instead of making a second
- * entry. Removals through RemoveAllConnectionsAt, resets and rebuilds ask the document's view
- * notifier to repaint the affected junction areas, either rectangle by rectangle or, for large
- * sets, with one full redraw. Junctions can also be derived from another array for a component's
- * pin ends or for a wire's path.
+ * entry. Removals, resets and rebuilds ask the document's view notifier to repaint the affected
+ * junction areas, either rectangle by rectangle or, for large sets, with one full redraw. Adding
+ * single connections sends no notice. The state each junction had when its repaint was last asked
+ * for is remembered, so a rebuild repaints only junctions that vanished, appeared or look
+ * different. Junctions can also be derived from another array for a component's pin ends or for a
+ * wire's path.
  */
 using RT_SchDataModel;
 using Melnotro.Sch.Base.Utils;
@@ -26,8 +28,14 @@
 {
     public class ConnectionsArray : IConnectionsArrayExt
     {
+        // From this many junction areas on, one full redraw replaces the single rectangle notices.
+        private const int FullRedrawThreshold = 50;
+
         private readonly ISchDocument ownerDocument;
         private readonly SortedList<TLocation, Connection> connections;
+        // The state each junction had when the view was last asked to repaint it. Every location in
+        // here also has an entry in connections; an entry without a state was never announced.
+        private readonly SortedList<TLocation, (int objectsCount, TSize size, bool isManual, int radius)> announcedStates;
 
         public ConnectionsArray(ISchDocument ownerDocument)
         {
@@ -46,6 +54,7 @@
                                                                   });
 
             connections = new SortedList<TLocation, Connection>(com);
+            announcedStates = new SortedList<TLocation, (int objectsCount, TSize size, bool isManual, int radius)>(com);
         }
 
         public void AddConnection(TLocation argLocation)
@@ -58,6 +67,8 @@
             }
             else
             {
+                // The view is not told about the new entry. It has no announced state either, so
+                // the next rebuild repaints it even if it comes back unchanged.
                 connections.Add(argLocation, new Connection(argLocation));
             }
         }
@@ -95,18 +106,32 @@
             // to repaint.
             GraphicallyInvalidate();
             connections.Clear();
+            announcedStates.Clear();
         }
 
         public void GraphicallyInvalidate()
         {
-            // Below 50 entries each junction area is invalidated on its own; at 50 or more a
-            // single full redraw is sent instead, e.g. 49 entries give 49 rectangle notices and 50
-            // give one redraw.
-            if (connections.Count < 50)
-            {
-                foreach (var connection in connections.Values)
-                {
-                    GraphicallyInvalidateConnection(connection);
+            List<TCoordRect> areas = new List<TCoordRect>(connections.Count);
+            foreach (var entry in connections)
+            {
+                var state = GetJunctionState(entry.Value);
+                areas.Add(GetJunctionArea(entry.Value, state.radius));
+                announcedStates[entry.Key] = state;
+            }
+
+            NotifyJunctionAreas(areas);
+        }
+
+        private void NotifyJunctionAreas(List<TCoordRect> areas)
+        {
+            // Below the threshold each junction area is invalidated on its own; from there on a
+            // single full redraw is sent instead, e.g. 49 areas give 49 rectangle notices and 50
+            // give one redraw. No areas give no notice.
+            if (areas.Count < FullRedrawThreshold)
+            {
+                foreach (var area in areas)
+                {
+                    ownerDocument.GetState_ViewNotifier().Notify_InvalidateRectangle(area);
                 }
             }
             else
@@ -115,27 +140,49 @@
             }
         }
 
-        private void GraphicallyInvalidateConnection(Connection connection)
+        private bool IsAlreadyShown(TLocation location, (int objectsCount, TSize size, bool isManual, int radius) state)
+        {
+            // Both have to match: the entry may have changed since it was announced, and the view
+            // may have painted that change in the meantime.
+            return connections.TryGetValue(location, out var current)
+                   && announcedStates.TryGetValue(location, out var announced)
+                   && GetJunctionState(current).Equals(state)
+                   && announced.Equals(state);
+        }
+
+        private static (int objectsCount, TSize size, bool isManual, int radius) GetJunctionState(Connection connection)
+        {
+            return (connection.GetState_ObjectsCount(),
+                    connection.GetState_Size(),
+                    connection.GetState_IsManualJunction(),
+                    GetJunctionRadius(connection));
+        }
+
+        private static int GetJunctionRadius(Connection connection)
         {
             var preferences = SchDataPreferences.Instance;
             // The radius comes from the junction size table indexed by the matching preference;
             // manual junctions get one extra unit.
-            int r = connection.GetState_IsManualJunction()
-                        ? Consts.cJunctionSizeArray[preferences.GetManualJunctionsSize()] + 1
-                        : Consts.cJunctionSizeArray[preferences.GetWireAutoJunctionsSize()];
+            return connection.GetState_IsManualJunction()
+                       ? Consts.cJunctionSizeArray[preferences.GetManualJunctionsSize()] + 1
+                       : Consts.cJunctionSizeArray[preferences.GetWireAutoJunctionsSize()];
+        }
+
+        private static TCoordRect GetJunctionArea(Connection connection, int r)
+        {
             TLocation l = connection.GetState_Location();
             // A square of side 2r centred on the junction; with location (100,200) and r of 4 it
             // spans X 96 to 104 and Y 196 to 204.
-            TCoordRect cr = new TCoordRect {Left = l.X - r, Right = l.X + r, Bottom = l.Y - r, Top = l.Y + r};
-            ownerDocument.GetState_ViewNotifier().Notify_InvalidateRectangle(cr);
+            return new TCoordRect {Left = l.X - r, Right = l.X + r, Bottom = l.Y - r, Top = l.Y + r};
         }
 
         public bool RemoveAllConnectionsAt(TLocation argLocation)
         {
             if (connections.TryGetValue(argLocation, out var connection))
             {
-                GraphicallyInvalidateConnection(connection);
+                NotifyJunctionAreas(new List<TCoordRect> {GetJunctionArea(connection, GetJunctionRadius(connection))});
                 connections.Remove(argLocation);
+                announcedStates.Remove(argLocation);
                 return true;
             }
 
@@ -144,20 +191,23 @@
 
         public bool RemoveAllConnectionsForLine(TLocation argL1, TLocation argL2)
         {
-            bool result = false;
+            List<TCoordRect> removedAreas = new List<TCoordRect>();
             // Walks backwards so RemoveAt does not shift the indices still to be visited.
             for (int i = connections.Count - 1; i >= 0; i--)
             {
-                // Each entry whose location hits the segment from argL1 to argL2 is removed;
-                // result tells whether any was.
-                if (GeometryUtils.HitLineSegment(connections.Values[i].GetState_Location(), argL1, argL2, 2, 0))
-                {
+                Connection connection = connections.Values[i];
+                // Each entry whose location hits the segment from argL1 to argL2 is removed and
+                // leaves its area behind for the repaint.
+                if (GeometryUtils.HitLineSegment(connection.GetState_Location(), argL1, argL2, 2, 0))
+                {
+                    removedAreas.Add(GetJunctionArea(connection, GetJunctionRadius(connection)));
+                    announcedStates.Remove(connections.Keys[i]);
                     connections.RemoveAt(i);
-                    result = true;
-                }
-            }
-
-            return result;
+                }
+            }
+
+            NotifyJunctionAreas(removedAreas);
+            return removedAreas.Count > 0;
         }
 
         public IConnection GetConnectionAt(TLocation argLocation)
@@ -237,23 +287,60 @@
 
         public void UpdateConnections(IEnumerable<(TLocation connectionLocation, int marker, TSize size, bool isManual)> connectionsDetails)
         {
-            // Old areas are invalidated before Clear and new ones after filling, so both vanished
-            // and new junctions get repainted.
-            GraphicallyInvalidate();
-            connections.Clear();
-
+            // The new set is complete before the old one is touched, so the two can be compared
+            // and a failing enumeration leaves the array as it was.
+            SortedList<TLocation, Connection> rebuilt = new SortedList<TLocation, Connection>(connections.Comparer);
             foreach (var connectionDetail in connectionsDetails)
             {
                 // For a repeated location the first detail wins and later ones are skipped, with
                 // no count increase.
-                if (!connections.ContainsKey(connectionDetail.connectionLocation))
+                if (!rebuilt.ContainsKey(connectionDetail.connectionLocation))
                 {
                     Connection connection = new Connection(connectionDetail.connectionLocation, connectionDetail.marker, connectionDetail.size, connectionDetail.isManual);
-                    connections.Add(connectionDetail.connectionLocation, connection);
-                }
-            }
-
-            GraphicallyInvalidate();
+                    rebuilt.Add(connectionDetail.connectionLocation, connection);
+                }
+            }
+
+            List<TCoordRect> changedAreas = new List<TCoordRect>();
+
+            // Junctions that vanish.
+            foreach (var entry in connections)
+            {
+                if (!rebuilt.ContainsKey(entry.Key))
+                {
+                    changedAreas.Add(GetJunctionArea(entry.Value, GetJunctionRadius(entry.Value)));
+                    announcedStates.Remove(entry.Key);
+                }
+            }
+
+            // Junctions that appear, look different or were never announced.
+            foreach (var entry in rebuilt)
+            {
+                var state = GetJunctionState(entry.Value);
+                if (IsAlreadyShown(entry.Key, state))
+                {
+                    continue;
+                }
+
+                // Old and new squares share their centre, so the larger radius covers both.
+                int radius = state.radius;
+                if (connections.TryGetValue(entry.Key, out var previous))
+                {
+                    radius = Math.Max(radius, GetJunctionRadius(previous));
+                }
+
+                changedAreas.Add(GetJunctionArea(entry.Value, radius));
+                announcedStates[entry.Key] = state;
+            }
+
+            connections.Clear();
+            foreach (var entry in rebuilt)
+            {
+                connections.Add(entry.Key, entry.Value);
+            }
+
+            // Sent last, so a view that repaints at once already reads the new contents.
+            NotifyJunctionAreas(changedAreas);
         }
     }
 }
